While an asset link loads asynchronously, callers can only ask whether the asset is in memory, so a loading screen has nothing to show between start and finish. Let any link, typed or untyped, report how far its load has got, from 0 to 1.

The base class offers AssetInMemory, a yes or no answer, and that is all a caller can learn about a load in flight. LoadAssetAsync does get a finer figure: the ResourceRequest it yields on carries Unity's own progress value. But the request lives in a local variable of the coroutine, so nobody outside can read it. The asset management bridge starts loads with LoadDataIfNeededAsync and a callback, so it hears about the end and nothing before it.

I keep the running request in a protected field on AssetLink and expose a read-only LoadProgress beside AssetInMemory. Putting it on the non-generic base matters because code that holds links of mixed types should be able to ask without knowing T. An abstract member would force every direct subclass to implement it, and there may be some elsewhere, so a plain property is safer. Passing a progress callback into the load would change a signature that callers already use, and polling suits a progress bar anyway.

Take a link whose request stands at 0.5. Today AssetInMemory gives false, exactly as it does before the load starts. With the property, the idle link gives 0, the same running load gives 0.5, and a link whose asset is in memory gives 1 however it was loaded. A path without an extension leaves the coroutine before any request exists, so it starts no progress of its own.

Two loads can overlap on one link, so the field holds the latest request and a finishing coroutine clears it only if it is still its own. Clearing right after the yield means a failed load falls back to 0 instead of sticking at a finished value. The request can reach 1 shortly before the coroutine resumes, and if the coroutine is stopped midway the field keeps its request, so the figure is for display and AssetInMemory remains the test for readiness. A test should pin 0 before loading, 1 after success, 0 after a wrong path, and an older load leaving a newer request in place.

@@ -41,6 +41,21 @@
 
         public abstract bool AssetInMemory();
 
+        /// <summary>
+        /// From 0 to 1, for display: 1 when the asset is in memory, otherwise the progress of the
+        /// latest asynchronous load, or 0 when there is none.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (AssetInMemory()) return 1f;
+                return m_LoadRequest != null ? m_LoadRequest.progress : 0f;
+            }
+        }
+
+        protected ResourceRequest m_LoadRequest;
+
         public abstract void ClearMemory(bool asset, bool pooling);
         protected abstract IEnumerator LoadAssetAsync();
 
@@ -125,8 +140,12 @@
             if (string.IsNullOrEmpty(Path.GetExtension(m_AssetPath))) yield break;
 
             var asyncRequest = GetAsyncLoadRequest();
+            m_LoadRequest = asyncRequest;
 
             yield return asyncRequest;
+
+            // A newer load may have replaced the request, so each load clears only its own.
+            if (m_LoadRequest == asyncRequest) m_LoadRequest = null;
             
             if (asyncRequest.asset == null)
             {
